A food stock should respond to presses over the same area for every piece. Today only the first press uses the box collider size set up on the item. Taking a piece resizes that collider to initColScale, and the hidden item left behind for the next press inherits the resized box. A stock with a wide press area therefore shrinks after one piece, and one with a small area grows. Each waiting item should keep the stock's starting collider size, while taken pieces still get initColScale as they do now.

The item in the stock plays two roles with one BoxCollider2D. While it waits, the box is the area a player can press to take a piece. Once taken, the box is the body of a loose piece of food. CreateInstance switches from the first role to the second by setting the size to initColScale, and only afterwards instantiates the clone that becomes the next waiting item. Instantiate copies the current state of the object, so the clone starts life with the box of a taken piece.

Position does not suffer from this, because it is handled explicitly. Start records localPosition in initPos, and the clone is put back there after it is made. Sprite visibility and m_IsDraggable are also set on the clone by hand. The collider size is changed on the pressed object just before copying and nobody puts it back, and the existing comment about restoring the collider to initColScale blurs the fact that this is the size for the taken piece, not for the stock.

Take an item whose box is (3, 2) in the scene, with initColScale at its default of (1, 1) and a scale of one. A first press 1.2 units to the right of the box centre is inside, since the half width is 1.5. The press sets the size to (1, 1) and the clone copies (1, 1), with a half width of 0.5. A second press at the same point misses. With the starting size put back on the clone, the clone has (3, 2) again and the second press lands, while both taken pieces still have (1, 1).

The opposite case is just as wrong. A box of (0.5, 0.5) with initColScale left at (1, 1) gives a waiting item that doubles in each direction after the first piece, and may then overlap a neighbouring stock. When the two sizes are equal nothing changes. The donut set up in SceneBuilder, which uses an initColScale of (0.5, 0.5) and passes 0.5 by 0.5 when the thing is built, is probably such a case, which would explain how the mismatch can go unnoticed.

I record the starting size in Start, next to initPos, and write it to the clone straight after Instantiate. The new field is private and not serialized, so Instantiate does not carry it over, but the clone's own Start runs later and reads the size already put back. Each clone therefore hands the same value on to the next, exactly as happens with the position. Start now needs a BoxCollider2D on the object, which is no new demand in practice, because taking a piece already requires one.

The tempting alternative is to make the clone first and resize the pressed object afterwards. That would also fix the size, but it would move the cloning ahead of Use and UseReturnSprite on the RestaurantFoodLimiter, so the limiter would be called with an extra object already under the stock. It probably does not care, but that would have to be checked, and I would rather keep the order of those calls. Dropping the resize is no option either, since a loose piece would then carry the whole press area around with it.

Because the clone now has one more property that must differ from the pressed object, I gather everything that prepares the next item in a private method called from the same point. CreateInstance then reads as the story of the taken piece, and the waiting state is set up in one place. The call still comes after the stock has been used and before the reparenting, gravity and disabling, so the clone keeps the stock parent and an enabled component. CreateInstance keeps its protected virtual signature, and the public fields keep their names and defaults.

One consequence is worth a look in play: a hidden waiting item can now have a larger or smaller box than it has today, including the one left behind after the last piece. That is the box the very first item already has in the same spot, so it should bring no new kind of contact. MouthOpen looks for this component on some object, so a stock placed very close to a mouth is the arrangement I would check by hand.

A test should build an item with a box of (3, 2) under a limiter with several pieces, let Start run, and press. It should find (1, 1) on the taken piece and (3, 2) on the waiting clone. It then needs to wait a frame, so that the clone's Start has run, and press again, because only the second generation proves that the size is passed on rather than restored once. A variant with an explicit initColScale should show that the value still reaches the taken piece only.

@@ -1,7 +1,8 @@
 /*
  * Food item taken from a stock on press. It uses one piece of the RestaurantFoodLimiter two
- * parents up and leaves a hidden, non-draggable clone of itself at the start position as the next
- * item. It then turns itself on with gravity inside the current level.
+ * parents up and leaves a hidden, non-draggable clone of itself as the next item, at the start
+ * position and with the start collider size, so every piece is taken from the same press area. It
+ * then turns itself on with gravity inside the current level.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,22 @@
 
 	public bool useInstanceSprite;
 
+	/// <summary>
+	/// Collider size a piece gets once it is taken. The item waiting in the stock has stockColSize
+	/// instead.
+	/// </summary>
 	public Vector2 initColScale = new Vector2(1f, 1f);
+
+	/// <summary>
+	/// Collider size of the item while it waits in the stock. Like initPos it is put back on each
+	/// clone right after Instantiate, so the clone's own Start records the same size.
+	/// </summary>
+	private Vector2 stockColSize;
 
 	public void Start()
 	{
 		this.initPos = base.transform.localPosition;
+		this.stockColSize = base.GetComponent<BoxCollider2D>().size;
 	}
 
 	public override void ActionDown(Vector3 mousePosition)
@@ -40,8 +52,8 @@
 		{
 			return;
 		}
-		// Restores the collider to initColScale ((1,1) by default) and shows the sprite, since
-		// this object may be a hidden clone.
+		// Swaps the press area of the stock for the collider size of a taken piece, initColScale
+		// ((1,1) by default), and shows the sprite, since this object may be a hidden clone.
 		base.GetComponent<BoxCollider2D>().size = this.initColScale;
 		base.GetComponent<SpriteRenderer>().enabled = true;
 		if (this.useInstanceSprite)
@@ -57,13 +69,7 @@
 		}
 		// The clone is made before this object is reparented, gets gravity or is disabled, so it
 		// keeps the stock parent and an enabled component.
-		GameObject copy = UnityEngine.Object.Instantiate(base.gameObject, base.gameObject.transform.position, base.gameObject.transform.rotation);
-		copy.name = base.gameObject.name;
-		copy.transform.SetParent(base.gameObject.transform.parent);
-		copy.transform.localScale = base.gameObject.transform.localScale;
-		copy.transform.localPosition = this.initPos;
-		copy.transform.GetComponent<SpriteRenderer>().enabled = false;
-		copy.GetComponent<JungryuckMulchae>().m_IsDraggable = false;
+		this.LeaveNextItem();
 		// Ice coffee shows its first two children and juice only the first, so these objects need
 		// that many children with a SpriteRenderer.
 		if (this.isIceCofffee)
@@ -83,4 +89,21 @@
 		base.transform.parent = JungangJojulja._Instance.sceneJojulja.GetCurLevelTransform();
 		base.enabled = false;
 	}
+
+	/// <summary>
+	/// Leaves a hidden, non-draggable clone of this object in the stock, with the position and
+	/// collider size the stock item started with.
+	/// </summary>
+	private void LeaveNextItem()
+	{
+		GameObject copy = UnityEngine.Object.Instantiate(base.gameObject, base.gameObject.transform.position, base.gameObject.transform.rotation);
+		copy.name = base.gameObject.name;
+		copy.transform.SetParent(base.gameObject.transform.parent);
+		copy.transform.localScale = base.gameObject.transform.localScale;
+		copy.transform.localPosition = this.initPos;
+		// This object already has the collider size of a taken piece, and the clone copied it.
+		copy.GetComponent<BoxCollider2D>().size = this.stockColSize;
+		copy.transform.GetComponent<SpriteRenderer>().enabled = false;
+		copy.GetComponent<JungryuckMulchae>().m_IsDraggable = false;
+	}
 }
